The 360 kHz ping overvoltage check accepts a rectified peak voltage up to a fixed 22 V, and nobody who runs the sub-test can ask for another ceiling. Please let a caller optionally choose the limit in volts for one run, for example to apply a tighter engineering margin. The verdict and the limit quoted in the result text must both follow the chosen value, and a result judged against something other than 22 V should say so. Limits that make no sense should be refused. Callers that choose nothing must keep today's verdicts and texts exactly.

The limit for this check exists twice in the measurement method, and neither copy can be reached from outside. One is the literal 22.0 in the comparison that picks between PASS and FAIL. The other is inside the string that ends up in both descriptions, where it reads "Limit[Vrect_peak ≤ 22 V]". The public properties on the class supply the communication object, packet data, test case and result object, and none of them carries a threshold. Anyone who wants a tighter margin has to change both literals by hand, and changing only one would produce a verdict that contradicts its own text.

I want one value that drives both places. An optional property fits best, because the class is already configured through public settable properties before ValidateSubTest runs. A parameter on ValidateSubTest would also work, but it would be the only input supplied that way. The two known users, the LPM and NPM variants of the digital ping test, create the helper with a parameterless constructor and call ValidateSubTest with no arguments. With a property that starts at 22.0, both compile unchanged and get the same limit as now.

The default deserves a name, since it is needed both as the starting value and when the text is built. I make it a public constant so that a caller can express a margin relative to it, such as two volts below, without repeating the number. The property is in volts, matching the unit in the existing limit text. The measured value is compared directly with 22.0 today, so the new limit has to be on that same scale and I add no conversion. The formatting call for the measured value names a microvolt unit; I leave that alone, because the way readings are displayed is a separate matter.

With nothing set, a peak of 22.0 passes and 22.01 fails, both now and afterwards, because the comparison stays inclusive. With a limit of 20.5 and a measured peak of 21.0, the present lines have no means of taking the 20.5 into account and report PASS against 22 V. The new lines compare 21.0 with 20.5 and report FAIL, and the limit part of the text becomes "Limit[Vrect_peak ≤ 20.5 V, default 22 V]". A peak of exactly 20.5 under that limit still passes.

I include the default in the text only when the limit differs from it. A result that passed at a relaxed 24 V should not be mistaken for one that met the usual ceiling, and the description is where someone reading the result will look. When the limit equals 22.0, even if a caller sets it explicitly, the string is character for character what it is today, so anything that reads existing descriptions is unaffected.

Number formatting needs some care. A double of 22.0 turns into "22" with the plain conversion, which is what keeps the default text intact. The conversion has to use the invariant culture, otherwise 20.5 would appear with a comma on some machines. I also avoid rounding to a fixed number of decimals: a limit of 21.9996 shown as 22 would misstate what the peak was judged against.

Some values cannot work as a limit. Against NaN, every less-than-or-equal comparison is false, so each run would fail; positive infinity would let any finite peak pass; zero or a negative number is no meaningful ceiling for this voltage. I reject these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the caller makes it and not later as a misleading verdict. The measurement method reads the property once into a local, which the text and the comparison then share.

The comment that gives 22.0 and 22.01 as examples has to say that they apply to the default limit. A test should pin the untouched default first: 22.0 passes, 22.01 fails, and the old limit text appears. It should then cover a limit of 20.5 with peaks of 20.5 and 21.0, including the mention of the default, and confirm that NaN, infinity, zero and a negative number are each refused while the previous limit stays in force.

@@ -11,6 +11,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods
 {
@@ -25,6 +26,28 @@
         public QIvalidationhelper QiPktData { get; set; }
         public TestCaseDetails _testCase { get; set; }
         public QITestResult _testobj { get; set; }
+        /// <summary>
+        /// Upper Vrect_peak limit in volts that applies unless the caller sets VrectPeakLimit.
+        /// </summary>
+        public const double DefaultVrectPeakLimit = 22.0;
+        private double _vrectPeakLimit = DefaultVrectPeakLimit;
+        /// <summary>
+        /// Optional. Highest Vrect_peak, in volts, that still passes. The verdict and the limit
+        /// quoted in the result text both follow this value. It must be a finite number above
+        /// zero.
+        /// </summary>
+        public double VrectPeakLimit
+        {
+            get { return _vrectPeakLimit; }
+            set
+            {
+                // NaN would fail every measurement and infinity would pass every finite one, so
+                // such limits are refused here instead of producing a misleading verdict.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Vrect_peak limit must be a finite voltage above 0 V.");
+                _vrectPeakLimit = value;
+            }
+        }
         /// <summary>
         /// The returned value stays false in every path. The verdict is carried by itest1, which
         /// the finally block adds to _testobj even when TR1_Helper throws and the exception is only
@@ -95,7 +118,13 @@
         {
             if (pingPacket != null && shutDown != null)
             {
-                String vrectPeakLimitMsg = ", Limit[Vrect_peak ≤ 22 V]";
+                // The text quotes the limit that is applied below. A limit other than the default
+                // is marked, so the result is not mistaken for one judged against the default.
+                double limit = VrectPeakLimit;
+                String vrectPeakLimitMsg = ", Limit[Vrect_peak ≤ " + limit.ToString(CultureInfo.InvariantCulture) + " V";
+                if (limit != DefaultVrectPeakLimit)
+                    vrectPeakLimitMsg += ", default " + DefaultVrectPeakLimit.ToString(CultureInfo.InvariantCulture) + " V";
+                vrectPeakLimitMsg += "]";
                 String usedBoundry = ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(pingPacket.dStartTime, shutDown.dStartTime);
                 double unusedValue;
 
@@ -105,9 +134,9 @@
                 // remaining outputs are discarded.
                 string vrectp = StaticHelpers.FormatVolt(vrectPeak, Units.microVolt, 3);
 
-                // The limit is inclusive, so 22.0 passes and 22.01 fails. Both branches map the
-                // result to the ping packet and to the same window.
-                if (vrectPeak <= 22.0)
+                // The limit is inclusive, so with the default limit 22.0 passes and 22.01 fails.
+                // Both branches map the result to the ping packet and to the same window.
+                if (vrectPeak <= limit)
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.PASS, "Vrect_peak: " + vrectp + vrectPeakLimitMsg + usedBoundry, pingPacket,
                         pingPacket.dStartTime, shutDown.dStartTime);
                 else ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.FAIL, "Vrect_peak: " + vrectp + vrectPeakLimitMsg + usedBoundry + "}", pingPacket,
